The level menus stop working outright when the scene is set up slightly wrong. A missing skin, or one with fewer than five custom styles, throws on every GUI event, so panel buttons vanish and the game can stay frozen. A scene index outside the build settings (such as the -1 restart index in an editor scene not added to the build) still unfreezes time behind a panel that never leaves. Setup mistakes should be reported once with a message that says what is wrong, and the menus should stay usable.

Every button in OnGUI takes its style straight from MySkin.customStyles by a fixed index from 0 to 4. The summary on MySkin admits there are no checks. If MySkin is not assigned, the first line of OnGUI dereferences null on every GUI event while the level is still running, so not even the corner pause button appears. If the skin has, say, three custom styles, the pause button and the first two pause-panel buttons draw. Then customStyles[3] throws IndexOutOfRangeException, and the rest of that OnGUI pass is abandoned on every event. The game-over and level-clear panels ask for index 4 second, so with a four-style skin only their first button ever shows. The player is then left on a frozen screen with Time.timeScale at 0 and no way forward. All of this comes out as a generic exception that does not say which asset is wrong.

The panel textures are drawn with GUI.DrawTexture without any check. An unassigned PausePannel, GameOverPanel or LeveClearPanel is never named anywhere, so whoever wires up the next level has to guess which slot was left empty.

The scene loads have a quieter problem. Every panel button except resume calls Application.LoadLevel and then sets Time.timeScale to 1, whether or not the load can happen. Application.loadedLevel is -1 when a scene plays in the editor without being in the build settings, and the fixed indices 0, 1 and 3 only work if the build lists enough scenes. When the index is bad, Unity refuses the load with its own terse message. This script then unfreezes time anyway, so the game-over or level-clear panel stays on screen while physics runs behind it.

I want each of these caught in a way that tells the developer exactly what to fix, and I want the menus to keep working. For the skin and textures, the natural place to report is Start. It runs once, so the message appears once instead of on every repaint. It can name the GameObject and pass the component as the log context, so clicking the message in the console selects the broken object. One error for a null skin, one for a short style list, and one per unassigned panel texture cover every setup mistake this script depends on. The short-list message gives the actual count against the required five, for example "has 3 custom styles but 5 are needed". I keep the five as a private constant so the count in the message and the documented requirement cannot drift apart.

Logging alone still leaves OnGUI throwing. So each style lookup goes through a small helper. It returns the custom style when the skin exists and holds a non-null entry at that index, and GUI.skin.button otherwise. GUI.skin is only meaningful inside OnGUI, and the helper is only ever called from there, so that is safe. The fallback buttons have empty content, so they show as plain default button boxes. That is ugly but clickable, which beats a frozen, buttonless screen. The other option is to disable the component when the skin is bad. I reject it because the menus are the only way out of a paused or finished level, so switching them off is worse than drawing them plainly.

Panel drawing gets the same treatment through one helper that draws the background only when the texture is set. That also removes the three copies of the same panel rectangle. The rectangle values stay exactly as they are: 0.23, 0.12, 0.5 and 0.7 of the screen.

For scene loads, a helper takes the index and a short description of the button. If the index is negative or not below Application.levelCount, it logs an error naming the button, the index asked for and how many scenes the build holds, and it returns false without loading. Otherwise it calls Application.LoadLevel and returns true. Each button resets Time.timeScale to 1 only when the helper returns true. A refused load therefore leaves the panel up and time frozen, which is a consistent state the player can still act on through the other buttons. Application.levelCount belongs to the same scene API the file already uses through LoadLevel and loadedLevel, so nothing new has to be imported.

I describe buttons by panel and style index, such as "pause panel, style 3", and not by a guessed purpose. The style index is what the developer sees in the skin, so it points straight at the button in question. Only the restart buttons get a plain name, because they clearly reload Application.loadedLevel.

Take a concrete case. The game-over panel in a scene played from the editor without being added to the build has loadedLevel -1. Today, pressing the style-1 button passes -1 to LoadLevel, Unity declines, and Time.timeScale becomes 1 while gameOver stays true. Physics resumes under the game-over overlay. With the change, the console shows an error naming the game-over restart button, index -1 and the scene count, and Time.timeScale stays at 0.

A second case is a skin with three custom styles. Today the pause panel throws on customStyles[3] on every event after the resume button. With the change, Start logs one error with the count 3 against 5, and the style-3 button draws with the default button style.

The Escape handler in Update also loads index 1, but I leave it alone. GetKey fires on every frame the key is held, so routing it through a logging check would flood the console. It also does not touch Time.timeScale, so it has no false unfreeze to prevent. The resume button loads nothing and keeps its behaviour. OnTriggerEnter and the flag logic stay as they are.

Some comments become wrong and need mending. The MySkin summary says the indices are used without checks. The file header says a panel button loads its scene and resets time, which is now conditional. The note in the pause restart button says time is reset after the reload request, but it is now reset only after an accepted one.

A play-mode test should pin down that a null MySkin and a skin with fewer than five styles both let OnGUI complete without exceptions, each logging exactly one error from Start. It should check that a null panel texture logs its field name. It should also check that a load with an index at or beyond Application.levelCount, or below zero, logs the button and the index and leaves Time.timeScale at 0. A valid index should still load and set it to 1.

@@ -3,15 +3,20 @@
  * shared state. OnTriggerEnter sets gameOver or islevelclear and sets Time.timeScale to 0. OnGUI
  * reads the flags on each GUI event, draws the matching panel texture and handles its buttons. A
  * panel button either loads a scene by build index and sets Time.timeScale back to 1, or, for
- * resume, only clears the pause flag.
+ * resume, only clears the pause flag. A scene index outside the build settings is reported and
+ * not loaded, so the panel stays up and time stays frozen. Start reports a skin or panel texture
+ * that is not set up; OnGUI then draws with the default button style or without the texture.
  */
 using UnityEngine;
 using UnityEngine.Advertisements; 
 
 public class Clearpoint : MonoBehaviour {
+    const int RequiredStyleCount = 5;
+
     /// <summary>
-    /// OnGUI indexes customStyles 0 to 4 without checks, so the skin must hold at least five custom
-    /// styles.
+    /// OnGUI uses customStyles 0 to 4, so the skin should hold at least five custom styles. Start
+    /// reports a missing skin or a short style list, and any missing style falls back to the
+    /// default button style.
     /// </summary>
     public GUISkin MySkin;
     public bool gamepause;
@@ -23,7 +28,18 @@
 
     // Use this for initialization
     void Start() {
-
+        if (MySkin == null)
+        {
+            Debug.LogError("Clearpoint on '" + name + "': MySkin is not assigned; menu buttons fall back to the default button style.", this);
+        }
+        else if (MySkin.customStyles == null || MySkin.customStyles.Length < RequiredStyleCount)
+        {
+            int count = MySkin.customStyles == null ? 0 : MySkin.customStyles.Length;
+            Debug.LogError("Clearpoint on '" + name + "': MySkin '" + MySkin.name + "' has " + count + " custom styles but " + RequiredStyleCount + " are needed (indices 0 to " + (RequiredStyleCount - 1) + "); missing ones fall back to the default button style.", this);
+        }
+        ReportMissingPanel(PausePannel, "PausePannel");
+        ReportMissingPanel(GameOverPanel, "GameOverPanel");
+        ReportMissingPanel(LeveClearPanel, "LeveClearPanel");
     }
 
     // Update is called once per frame
@@ -42,7 +58,7 @@
        // The flag tests run first, so the && short-circuits and the corner button is not even
        // created once the level has ended. Sizes are screen fractions: at 1920x1080 the button
        // starts at x = 1747.2, y = 0 and is 192 by 108 pixels.
-       if (!gameOver && !islevelclear && GUI.Button(new Rect(Screen.width * 0.91f, Screen.height * 0,Screen.width * 0.1f, Screen.height * 0.1f), string.Empty, MySkin.customStyles[0]))
+       if (!gameOver && !islevelclear && GUI.Button(new Rect(Screen.width * 0.91f, Screen.height * 0,Screen.width * 0.1f, Screen.height * 0.1f), string.Empty, ButtonStyle(0)))
        {
                 Time.timeScale = 0;
                 gamepause = true;
@@ -51,73 +67,127 @@
        if (gamepause)
        {
 
-           GUI.DrawTexture(new Rect(Screen.width * 0.23f, Screen.height * 0.12f, Screen.width * 0.5f, Screen.height * 0.7f), PausePannel);
-
-           if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.27f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[1]))
+           DrawPanel(PausePannel);
+
+           if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.27f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, ButtonStyle(1)))
            {
                // Time.timeScale is global and carries over into the next scene, so it is put back
-               // to 1 after the reload request; otherwise the loaded scene would start frozen.
-               Application.LoadLevel(Application.loadedLevel);
-               Time.timeScale = 1f;
-           }
-           if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.51f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[2]))
+               // to 1 once the reload request is accepted; otherwise the loaded scene would start
+               // frozen. A refused index leaves the panel up and time frozen.
+               if (TryLoadLevel(Application.loadedLevel, "pause panel restart"))
+               {
+                   Time.timeScale = 1f;
+               }
+           }
+           if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.51f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, ButtonStyle(2)))
            {
                // Lowering the flag hides the panel from the next GUI pass on, and the scene keeps
                // running.
                gamepause = false;
                Time.timeScale = 1f;
            }
-           if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.39f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[3]))
-           {
-               Application.LoadLevel(1);
-               Time.timeScale = 1f;
+           if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.39f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, ButtonStyle(3)))
+           {
+               if (TryLoadLevel(1, "pause panel, style 3"))
+               {
+                   Time.timeScale = 1f;
+               }
            }
        }
        if (gameOver)
        {
-           GUI.DrawTexture(new Rect(Screen.width * 0.23f, Screen.height * 0.12f, Screen.width * 0.5f, Screen.height * 0.7f), GameOverPanel);
-
-           if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.27f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[1]))
-           {
-               Application.LoadLevel(Application.loadedLevel);
-               Time.timeScale = 1f;
-           }
-
-           if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.39f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[4]))
-           {
-               Application.LoadLevel(0);
-               Time.timeScale = 1f;
-           }
-
-           if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.50f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[3]))
-           {
-               Application.LoadLevel(1);
-               Time.timeScale = 1f;
+           DrawPanel(GameOverPanel);
+
+           if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.27f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, ButtonStyle(1)))
+           {
+               if (TryLoadLevel(Application.loadedLevel, "game over panel restart"))
+               {
+                   Time.timeScale = 1f;
+               }
+           }
+
+           if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.39f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, ButtonStyle(4)))
+           {
+               if (TryLoadLevel(0, "game over panel, style 4"))
+               {
+                   Time.timeScale = 1f;
+               }
+           }
+
+           if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.50f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, ButtonStyle(3)))
+           {
+               if (TryLoadLevel(1, "game over panel, style 3"))
+               {
+                   Time.timeScale = 1f;
+               }
            }
        }
 
         if (islevelclear)
         {
-            GUI.DrawTexture(new Rect(Screen.width * 0.23f, Screen.height * 0.12f, Screen.width * 0.5f, Screen.height * 0.7f), LeveClearPanel);
-
-            if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.27f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[1]))
+            DrawPanel(LeveClearPanel);
+
+            if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.27f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, ButtonStyle(1)))
             {
-                Application.LoadLevel(Application.loadedLevel);
-                Time.timeScale = 1f;
+                if (TryLoadLevel(Application.loadedLevel, "level clear panel restart"))
+                {
+                    Time.timeScale = 1f;
+                }
             }
 
-            if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.39f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[4]))
+            if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.39f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, ButtonStyle(4)))
             {
-                Application.LoadLevel(3);
-                Time.timeScale = 1f;
+                if (TryLoadLevel(3, "level clear panel, style 4"))
+                {
+                    Time.timeScale = 1f;
+                }
             }
 
-            if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.51f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[3]))
+            if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.51f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, ButtonStyle(3)))
             {
-                Application.LoadLevel(1);
-                Time.timeScale = 1f;
+                if (TryLoadLevel(1, "level clear panel, style 3"))
+                {
+                    Time.timeScale = 1f;
+                }
             }
         }
+    }
+
+    void ReportMissingPanel(Texture panel, string fieldName)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("Clearpoint on '" + name + "': " + fieldName + " is not assigned; that panel is drawn without its background.", this);
+        }
+    }
+
+    // Only called from OnGUI, where GUI.skin is valid.
+    GUIStyle ButtonStyle(int index)
+    {
+        if (MySkin != null && MySkin.customStyles != null && index < MySkin.customStyles.Length && MySkin.customStyles[index] != null)
+        {
+            return MySkin.customStyles[index];
+        }
+        return GUI.skin.button;
+    }
+
+    void DrawPanel(Texture panel)
+    {
+        if (panel != null)
+        {
+            GUI.DrawTexture(new Rect(Screen.width * 0.23f, Screen.height * 0.12f, Screen.width * 0.5f, Screen.height * 0.7f), panel);
+        }
+    }
+
+    bool TryLoadLevel(int index, string button)
+    {
+        if (index < 0 || index >= Application.levelCount)
+        {
+            Debug.LogError("Clearpoint on '" + name + "': the " + button + " button asks for scene index " + index + ", but the build settings hold " + Application.levelCount + " scenes; the load is skipped and the panel stays open.", this);
+            return false;
+        }
+        Application.LoadLevel(index);
+        return true;
     }
 
     /// <summary>
